Every touch test presses the panel at one fixed point: a quarter of the screen's width and half its height. A touch report that ignored where the pointer actually is could still pass. Tests should be able to hold the button elsewhere, and ShowTouchData should be checked at a second point.

Held always moves the pointer to a quarter of the screen's width and half its height before pressing button 1. The ShowTouchData test then checks that the X and Y end positions come back near 32767 / 4 and 32767 / 2, within 200 either way. X and Y differ there, so a swap of the axes would be caught. A driver or window that reported that same corner every time, or did not scale with the screen, would still pass, because nothing ever presses anywhere else.

I want Held to take the point as shares of the screen's width and height. The defaults should be 0.25 and 0.5, so the existing calls Held(() => Run(touched)) keep pressing exactly where they do today. I prefer shares to raw pixel coordinates: the expected positions are on a 0 to 32767 scale that is independent of resolution, and shares map onto that scale directly. I put the shares after the action as optional parameters. That keeps every current call source-compatible and leaves the lambda first, as it is now. The coordinates become (int)(screen.Width * share). For the defaults this truncates to the same value as the current integer division. On 1920 by 1080, 0.25 and 0.5 give 480, 540, as before. The 0.75 and 0.25 shares give 1440, 270. The comment and summary need to say that the old point is now the default.

The new case repeats the ShowTouchData setup. It uses sub-type 1 with limits 1 and 1 and value "1", the same WhenOpen callback that closes the window once the first X end is non-zero or 20 seconds have passed, and a check that the item passed. It holds the button at three quarters of the width and a quarter of the height. The expected X is 32767 * 3 / 4, which is 24575, and the expected Y is 32767 / 4, which is 8191, each within 200. Both differ from the first test's 8191 and 16383, so a fixed or swapped report fails at least one of the two tests.

The finally that releases the button is untouched, so a failing run at the new point still lets go of button 1. The m_reg_max check stays in the original test only. The new case is about position, not signal strength.

@@ -42,14 +42,15 @@
     }
 
     /// <summary>
-    /// Runs p_Act with the left mouse button held down at a quarter of the screen's width and
-    /// half its height.
+    /// Runs p_Act with the left mouse button held down at the given shares of the screen's width
+    /// and height, by default a quarter of the width and half the height.
     /// </summary>
-    static void Held(Action p_Act)
+    static void Held(Action p_Act, double p_XShare = 0.25, double p_YShare = 0.5)
     {
         Rectangle screen = Screen.PrimaryScreen.Bounds;
-        // On a 1920 by 1080 screen the pointer goes to 480, 540 before the button goes down.
-        DeviceTests.XDoTool("mousemove " + screen.Width / 4 + " " + screen.Height / 2 + " mousedown 1");
+        // On a 1920 by 1080 screen the default shares put the pointer at 480, 540 before the
+        // button goes down.
+        DeviceTests.XDoTool("mousemove " + (int)(screen.Width * p_XShare) + " " + (int)(screen.Height * p_YShare) + " mousedown 1");
         try
         {
             p_Act();
@@ -146,6 +147,20 @@
         Assert.InRange(item.ShowTouchData_wnd.m_finger_X_End[0], 32767 / 4 - 200, 32767 / 4 + 200);
         Assert.InRange(item.ShowTouchData_wnd.m_finger_Y_End[0], 32767 / 2 - 200, 32767 / 2 + 200);
         Assert.True(item.ShowTouchData_wnd.m_reg_max > 0);
+    }
+
+    [Fact]
+    public void ShowTouchDataFollowsTheHeldPoint()
+    {
+        TouchPanel item = Item(1, 1, 1, "1");
+        Stopwatch wait = Stopwatch.StartNew();
+        EditorTests.WhenOpen(f => f is ShowTouchData && (((ShowTouchData)f).m_finger_X_End[0] != 0 || wait.ElapsedMilliseconds > 20000), f => f.Close());
+        // Held at three quarters of the width and a quarter of the height, the positions read back
+        // move with the pointer instead of staying at the first test's point.
+        Held(() => Run(item), 0.75, 0.25);
+        Passed(item);
+        Assert.InRange(item.ShowTouchData_wnd.m_finger_X_End[0], 32767 * 3 / 4 - 200, 32767 * 3 / 4 + 200);
+        Assert.InRange(item.ShowTouchData_wnd.m_finger_Y_End[0], 32767 / 4 - 200, 32767 / 4 + 200);
     }
 
     [Fact]
